Incoming game messages can only be acted on inside GameHandler.handleMessage. A scene, a panel or a test that wants to react to a message type has no way to ask for it, and a type the switch does not know is silently dropped. Let other code register a callback for a message type with GameHandler.AddListener and withdraw it with GameHandler.RemoveListener. The callback should receive the message after the built-in handling of that type has finished, and should also work for types without built-in handling. With nothing registered, message handling must stay as it is.

handleMessage is one switch on m.Type, and that switch is the only place where a message meets code. Its summary says so plainly: each case reads fields by index, and a type with no case reaches the default and is dropped. The default arm is just a break, and nothing follows the switch, so once the matching case ends the message is gone. The need comes from that shape: anything that wants to know that a given message arrived has to be written into this method.

That is awkward for code with a short life or a narrow interest. The file header describes round state going to Game.round and profile data going to Me, which suits owners of data, but a screen that only wants to redraw when something changes is not an owner. Today it has to poll, or a new case has to reach out to it. I want a second, optional route that leaves the ownership routing alone.

One alternative is to have interested code subscribe to the connection directly, since the lobby scene already attaches handleMessage to PIO.gameConn.OnMessage. Each subscriber would then have to filter types itself and attach again for every new connection, and whether it ran before or after the built-in handling would depend on who attached first. Keying callbacks by type inside GameHandler avoids all three. Another option is to consult the callbacks only in the default arm. I reject that because a registration for a type that already has a case would be accepted and then never fire, which is a trap.

So the callbacks run after the switch, for every type. The order matters: a listener that looks at the round or at Me should see the state the message has just produced, not the state before it. It also means a faulty listener cannot prevent the built-in case from running, because that case has already finished. The reverse does not hold: if a case throws, listeners for that message are not reached, which I think is right, since the state they expect is not in place.

Take a message of type "Ping", which I assume has no case. Under the present lines it reaches the default, breaks, and handleMessage returns with no effect. With one callback registered for "Ping", the default still breaks, then the lookup finds the callback and calls it once with the same message. With no callback registered, the lookup fails and the method returns as it does now. For a type that has a case, the case runs first and the callback second.

Storage is a dictionary from type to a combined delegate. Delegates are immutable, so a listener that removes itself while being called does not disturb the call in progress; the change applies from the next message. Registering the same callback twice makes it run twice, and each removal takes away one registration. When the last one goes, the subtraction yields null, and the key has to be removed then, otherwise the next message of that type would find an entry and invoke null. Removing something never registered does nothing.

Registrations are static and are not tied to a connection, so they outlive a disconnect and a scene change. I prefer that to clearing them in Disconnect, because a listener set up once by a long-lived object would otherwise stop working after the first game without any sign. The cost is that a scene object must remove its callback when it goes away, and the comment on AddListener should say so. The host test base resets AFFILIATED_WITH_GAME but knows nothing of listeners, so tests have to withdraw their own.

The header and the summary of handleMessage both need to mention the new route, since "is dropped" stops being the whole truth. Tests should pin down that a listener fires for an unknown type, that it sees state already updated for a known type, that a different type does not trigger it, and that after removal it stays quiet, including when it was the only one registered.

@@ -4,7 +4,8 @@
  * sub-objects, and effects are spawned from prefabs on Scene_Game.instance. Cases that target a
  * tank read its index from the message and skip the update when no tank matches. Disconnect drops
  * the game connection, leaves the Steam lobby and picks a scene to return to from the current
- * scene and game type.
+ * scene and game type. Other code can follow a message type through AddListener; its callback runs
+ * after the switch, whether or not the type has a case here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,15 @@
 	private static Dictionary<string, int> gw;
 
 	/// <summary>
+	/// Callbacks by message type, managed by AddListener and RemoveListener. A type whose last
+	/// callback is removed has no entry.
+	/// </summary>
+	private static Dictionary<string, System.Action<PlayerIOClient.Message>> listeners = new Dictionary<string, System.Action<PlayerIOClient.Message>>();
+
+	/// <summary>
 	/// Message fields are positional, so each case reads them by index in the order the sender
-	/// wrote them; a type with no case reaches the default and is dropped.
+	/// wrote them. Listeners for the type run after its case; a type with no case reaches the
+	/// default and is dropped unless something listens for it.
 	/// </summary>
 	public static void handleMessage(object sender, PlayerIOClient.Message m){
 		switch (m.Type){
@@ -268,6 +276,11 @@
 				break;
 			default: break;
 		}
+		
+		// Listeners come last so that they see the state the case above has just updated.
+		System.Action<PlayerIOClient.Message> callbacks;
+		if(listeners.TryGetValue(m.Type, out callbacks))
+			callbacks(m);
 	}
 	
 	/// <summary>
@@ -297,6 +310,32 @@
 	}
 	
 	/// <summary>
+	/// Calls callback for every later message of the given type, after the built-in handling.
+	/// Registrations outlive disconnects and scene changes, so a scene object must call
+	/// RemoveListener when it goes away. Adding the same callback twice makes it run twice.
+	/// </summary>
+	public static void AddListener(string type, System.Action<PlayerIOClient.Message> callback){
+		System.Action<PlayerIOClient.Message> current;
+		listeners.TryGetValue(type, out current);
+		listeners[type] = current + callback;
+	}
+	
+	/// <summary>
+	/// Takes back one AddListener call; does nothing when the callback is not registered.
+	/// </summary>
+	public static void RemoveListener(string type, System.Action<PlayerIOClient.Message> callback){
+		System.Action<PlayerIOClient.Message> current;
+		if(!listeners.TryGetValue(type, out current))
+			return;
+		
+		current -= callback;
+		if(current == null)
+			listeners.Remove(type);
+		else
+			listeners[type] = current;
+	}
+	
+	/// <summary>
 	/// Collects connection state, the current scene and loading-cover visibility as strings, then
 	/// shows the join-failure message.
 	/// </summary>
